The corner notice fades out on its own schedule even when the user has the pointer on it. Form1 shows it for 20 seconds and then takes a second to fade out. If someone is halfway through reading the text, or about to click it, it can vanish under the cursor, and the click it invites through ContentClick is lost. While the pointer rests on the notice it should stay fully visible, and a notice that is already fading should come back to full opacity. The normal timing should resume once the pointer leaves. Callers that want the old behaviour should be able to turn this off with a `KeepVisibleOnMouseOver` property.

Today the notice is driven only by the clock. `Show` stores the three durations in `tiempos` and enters phase 1. Each 50 ms tick divides the time elapsed since `inicio` by `tiempos[estado]`. Once that fraction reaches 1 it either moves to the next phase or, in phase 3, calls `Ocultar`. Nothing in this loop knows where the pointer is. The only way user input reaches the notice is through the two click handlers. So in phase 3 the opacity keeps falling as `1 - parte` while the user is hovering over `lblContenido` to click it, and the form hides the moment `parte` reaches 1.

With the values Form1 uses, `Show("", cuerpo, 500, 20000, 1000)`, suppose the pointer arrives about 300 ms into the fade-out. The opacity is then roughly 0.7. Under the current lines it keeps dropping and the notice hides about 700 ms later, no matter what the pointer is doing. Under the new lines, entering puts the opacity back to 1 and returns the notice to phase 2, which then holds for as long as the pointer stays. If the pointer leaves at some later moment T, phase 2 runs its full 20000 ms from T, and the 1000 ms fade follows.

I need a flag for whether the pointer is over the notice, which I call `ratonEncima`. The tick also has to honour it. Inside the tick, when the flag is set, the option is on and `estado == 2`, I reset `inicio` to now and return early. This keeps phase 2 from ever reaching `parte >= 1` while the pointer is there. I prefer this to disabling the timer, because `CambiarEstado` ties `timer.Enabled` to `estado != 0`. A stopped timer in phase 2 would break that invariant and would need restarting from the leave handler. Resetting `inicio` on every held tick also means that when the pointer leaves, the clock already reads near zero. The leave handler then only has to clear the flag, and the user gets a full `timeToStay` after moving away.

Phase 1 is left alone. If the pointer arrives during the fade-in, the fade-in finishes normally, and the hold starts once `CambiarEstado(2)` runs. Phase 3 is handled in the enter handler, not the tick. On entering during phase 3, I set `Opacity` to 1 and call `CambiarEstado(2)`. That also resets `inicio` and leaves the timer running, so the next tick holds the notice as in any phase 2. In phase 0 the form is hidden and cannot get pointer events in practice. Even if it did, the enter handler only acts in phase 3 and the tick is not running.

The pointer events must come from every control, not just the form. The three labels cover almost all of its surface, and Windows Forms raises MouseEnter and MouseLeave per control. I hook the same two handlers on the form and on `lblTitulo`, `lblContenido` and `lblCerrar` with a single loop in the constructor. Moving from the yellow background onto a label gives MouseLeave on the form and then MouseEnter on the label. Both come from one mouse move message, so the flag is false only briefly. Even if a tick fell in that gap, `inicio` was just reset, so phase 2 could not end there.

One case needs care: hiding the form while the pointer is on it. Clicking "X" calls `Ocultar`, which hides the window with the pointer over `lblCerrar`. MouseLeave is not guaranteed to fire then. If the flag stayed true, the next `Show` would reach phase 2 and hold forever. So `Ocultar` also clears `ratonEncima`. Since both the close click and the end of phase 3 go through `Ocultar`, every hide resets it. If the pointer happens to be over the spot where the next notice appears, the flag is set again on the next MouseEnter, which is the right outcome.

The option is a public `KeepVisibleOnMouseOver` property backed by a private `mantenerConRaton` field and defaulting to true. It is public and in English like `Show`, `ContentClick` and `CloseClick`, while the private members stay in Spanish as the rest of the class does. Both the tick and the enter handler check it. If a caller turns it off while the pointer is on the notice, the next tick just runs the normal timing. I track `ratonEncima` whether or not the option is on, so turning it back on mid-hover still works.

Callers keep working as they are. Form1 and the tests that call `Show` with 10, 5000 and 10 only see a difference when the pointer is actually over the notice, which an automated test normally never produces. The `Show` signature, the phase numbering and the click order in `lblCerrar_Click` stay exactly as they are. The header comment describes a purely time-driven sequence, so I extend it to mention the hover hold.

A test should raise MouseEnter on `lblContenido` during phase 3 and check that `Opacity` is 1 again and that the notice is still visible well after `timeToHide` has passed. After MouseLeave it should hide within `timeToStay` plus `timeToHide`. A second case should set `KeepVisibleOnMouseOver` to false and check that hovering no longer delays the hide. A third should close with "X" while hovering and then call `Show` again with short durations, to check that the notice still hides on schedule.

@@ -3,7 +3,9 @@
  * working area, fading it in, holding it and fading it out. Show fills the two labels, stores the
  * three phase durations and starts phase 1. A 50 ms timer then measures elapsed time against the
  * current phase's duration and steps through phases 1, 2 and 3 before hiding. Clicking the body
- * raises ContentClick; clicking "X" hides the notice and raises CloseClick.
+ * raises ContentClick; clicking "X" hides the notice and raises CloseClick. While the pointer is
+ * over the notice it is kept fully visible (a fade-out in progress is undone) and the stay phase
+ * restarts when the pointer leaves; KeepVisibleOnMouseOver turns this off.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
 		private int estado = 0;
 		private DateTime inicio;
 		private int[] tiempos;
+		//true mientras el puntero está sobre el aviso o sobre alguna de sus etiquetas
+		private bool ratonEncima = false;
+		private bool mantenerConRaton = true;
+
+		/// <summary>
+		/// Si es true (por defecto), el aviso no desaparece mientras el puntero está encima.
+		/// </summary>
+		public bool KeepVisibleOnMouseOver
+		{
+			get { return mantenerConRaton; }
+			set { mantenerConRaton = value; }
+		}
 
 		public TaskbarNotifier()
 		{
@@ -48,6 +62,13 @@
 			this.Controls.AddRange(new Control[] {lblTitulo, lblContenido, lblCerrar});
 			timer.Interval = 50;
 			timer.Tick += new EventHandler(this.timer_Tick);
+			// Las etiquetas cubren casi todo el aviso, así que todas informan de la entrada y
+			// salida del puntero; al pasar del fondo a una etiqueta llega MouseLeave y luego MouseEnter.
+			foreach (Control c in new Control[] {this, lblTitulo, lblContenido, lblCerrar})
+			{
+				c.MouseEnter += new EventHandler(this.Raton_Enter);
+				c.MouseLeave += new EventHandler(this.Raton_Leave);
+			}
 		}
 
 		public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
@@ -76,6 +97,13 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			if (ratonEncima && mantenerConRaton && estado == 2)
+			{
+				// While the pointer is over the notice, phase 2 is held by restarting its clock,
+				// so once the pointer leaves the full timeToStay runs again.
+				inicio = DateTime.Now;
+				return;
+			}
 			// Fraction of the current phase already elapsed; 250 ms into a 500 ms fade-in gives
 			// 0.5 opacity. Math.Max(1, ...) avoids dividing by a zero duration, so a phase of 0
 			// ends on its first tick.
@@ -102,7 +130,26 @@
 		private void Ocultar()
 		{
 			CambiarEstado(0);
+			// Hiding under the pointer (clicking "X") may not raise MouseLeave, so the flag is
+			// cleared here to keep the next Show from being held forever.
+			ratonEncima = false;
 			this.Hide();
+		}
+
+		private void Raton_Enter(object sender, EventArgs e)
+		{
+			ratonEncima = true;
+			// During the fade-out, brings the notice back to full opacity and holds it in phase 2.
+			if (mantenerConRaton && estado == 3)
+			{
+				this.Opacity = 1;
+				CambiarEstado(2);
+			}
+		}
+
+		private void Raton_Leave(object sender, EventArgs e)
+		{
+			ratonEncima = false;
 		}
 
 		private void lblContenido_Click(object sender, EventArgs e)
